A combo box with a hint always offers that hint as the first entry of its list, and picking it throws the current selection away. For fields where a value must stay chosen once it has been picked, this is an unwanted way back to nothing. A screen should be able to keep the hint text shown while nothing is selected, yet leave it out of the list, so the real entries start at index 0 and the first one can be selected. Switching this on a filled box must keep the current selection. Boxes that do not ask for it behave as today.

The hint in this combo box plays two roles at once. It is a DOM value, which the header comment says OnPostPaint draws over the content area while nothing is selected, and it is also a real item that the Hint setter inserts at index 0. The first role is a placeholder. The second is effectively a "clear selection" command, because OnSelectedIndexChanged sets SelectedItem to null whenever the hint is non-empty and SelectedIndex is 0. Today a screen cannot have the first role without the second.

That coupling suits optional fields, where returning to nothing is useful. It is awkward for a field that must carry a value. The class has a Required property, yet a user who has already made a valid choice can still open the list, pick the hint and empty the field. The only way to avoid that now is to give no hint at all, which also loses the placeholder text that explains the field.

I add a boolean property, ShowHintItem, that decides only whether the hint is an item in the list. Its default is true, so a box that never mentions it keeps its hint item, its indexes and its reset behaviour. Existing screens create the control with just a Hint in the initializer, and others call ClearNonDefaultItems before refilling; none of that needs to change.

I consider deriving the behaviour from Required instead, and decide against it. A required box would then silently lose its first item, and every index in it would move down by one. Code that reads or sets SelectedIndex on such a box probably counts the hint, so this would be a quiet break. Required can also be changed after the items are in place, which would make a painting marker reshape the list. An explicit switch leaves that choice with the screen.

The core of the work is that "the hint is non-empty" stops meaning "item 0 is the hint". Two places rely on that equation: the removal at the start of the Hint setter and the reset in OnSelectedIndexChanged. I put the combined condition, the switch being on and the hint being non-empty, into a private HasHintItem property and use it in both. If only one of them learned about the switch, the other would treat the first real entry as the hint.

The reset is the more visible of the two. Take a hint "Choose level" with the entries "Low" and "High". Under the present lines the list holds three items, "Low" is at index 1, and choosing index 0 makes SelectedItem null. With the switch off the list holds two items and "Low" sits at index 0. Were the old condition kept, choosing "Low" would be undone at once; with HasHintItem false it stays selected.

The removal matters just as much. With the same box and the switch off, assigning a new hint such as "Pick a level" under the old condition would find a non-empty previous hint and a non-zero count, and would call RemoveAt(0) on "Low". Under the new condition nothing is removed, the value is stored, and the insertion step returns early. The list still reads "Low", "High", and only the placeholder text differs.

Inserting the item now happens from two setters, so I move the existing code into an InsertHintItem helper. It keeps the same steps: convert the text with NWidget.FromObject, set a resulting label to wrap, and otherwise wrap the raw value. The Hint setter calls it after SetValue, so the helper reads the new text from Hint. With the default setting the order of removing, storing and inserting is the one the setter has today.

Turning the switch off on a filled box needs care with order. Removing item 0 moves the first real entry to index 0, and if the base class reports that as a selection change while HasHintItem is still true, the handler would clear a perfectly good choice. So I first work out whether there is a hint item to remove, then store the new value, and only then call RemoveAt(0). By the time any notification arrives, index 0 no longer counts as the hint.

How the base combo box tracks its selection when items shift is something I still have to check, so I do not lean on it. The setter remembers SelectedItem before touching the list and puts it back afterwards if it has become different. If the selection follows the item, that final step does nothing. If it follows the index, the step repairs it: with "Low" chosen at index 1, removing the hint would leave index 1 on "High", and the restore returns to "Low". A transient selection notification is possible in that second case.

The opposite direction works through the same setter. With the switch off, HasHintItem is false, so nothing is marked for removal; the value is stored and InsertHintItem puts the hint at index 0. Setting the property to the value it already has returns immediately, which prevents a second hint item. Initializer order does not matter either: with the hint first, the item is inserted and then taken out again, and with the switch first it is never inserted.

ClearNonDefaultItems needs no new code. It clears the list and assigns Hint to itself; the count is 0, so nothing is removed, and the hint item returns only when the switch is on. With it off the list ends up empty, which is right because there is no default item to keep. Its comment promises that the hint item is always inserted again, so I correct that. The header comment makes the same promise about index 0 and is adjusted as well.

One assumption carries over. The class identifies the hint item by position, so a caller that empties Items directly and then adds entries has no hint at index 0 although HasHintItem says otherwise. Switching the item off there would remove a real entry, just as assigning Hint does today. I note this in the property's documentation and point to ClearNonDefaultItems rather than changing how the item is tracked. I also leave the new slot without measure or display flags, since its whole effect goes through Items, which probably invalidates the layout itself.

Tests should pin the default first: a hint plus two entries gives three items, and selecting index 0 yields a null SelectedItem. With the switch off the same box has two items, index 0 stays selected, and changing the hint leaves both entries alone. Toggling off and on again with the first entry selected should keep that entry selected each time and end with exactly one hint item. Finally, ClearNonDefaultItems should leave one item with the switch on and none with it off.

@@ -1,6 +1,7 @@
 /*
  * Extends the combo box with a placeholder hint, a required-field marker, a restricted mode and an
- * overflow tooltip. The hint is kept both as a DOM value and as an extra item at index 0.
+ * overflow tooltip. The hint is kept as a DOM value and, while ShowHintItem is on, also as an
+ * extra item at index 0.
  * Selecting that item resets the selection to null, and while nothing is selected OnPostPaint
  * draws the hint text over the content area. When Required is set, a strip RequiredWidth wide is
  * painted at the left and the hint text is narrowed to match. Restricted swaps in a resource hint
@@ -26,6 +27,7 @@
         public static readonly NSchema CComboBoxSchema;
         public static readonly NProperty HintProperty;
         public static readonly NProperty HintFillProperty;
+        public static readonly NProperty ShowHintItemProperty;
         public static readonly NProperty RequiredProperty;
         public static readonly NProperty RequiredBackgroundFillProperty;
         public static readonly NProperty RequiredSymbolProperty;
@@ -44,6 +46,9 @@
             HintFillProperty.SetStyleable(true);
             HintFillProperty.SetInherited(true);
             HintFillProperty.SetAffectsDisplay(true);
+
+            // True by default: the hint is offered in the list and picking it clears the selection.
+            ShowHintItemProperty = CComboBoxSchema.AddSlot("ShowHintItem", NDomType.Boolean, true);
 
             RequiredProperty = CComboBoxSchema.AddSlot("Required", typeof(bool), false);
             RequiredProperty.SetAffectsMeasure(true);
@@ -126,29 +131,57 @@
             set
             {
 
-                // The old hint is taken to be item 0, so a previous non-empty hint removes the
-                // first item before the new one is inserted; assigning the same hint twice leaves
-                // a single hint item.
-                if (!string.IsNullOrEmpty((string)GetValue(HintProperty)) && Items.Count > 0)
+                // While the list carries a hint item, the old hint is taken to be item 0 and is
+                // removed before the new one is inserted; assigning the same hint twice leaves a
+                // single hint item.
+                if (HasHintItem && Items.Count > 0)
                 {
                     Items.RemoveAt(0);
                 }
 
                 SetValue(HintProperty, value);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // If the value converts to a label, it is set to wrap before being wrapped in
-                    // the hint item.
-                    NLabel label = NWidget.FromObject(value) as NLabel;
-                    if (label != null)
-                    {
-                        label.TextWrapMode = ENTextWrapMode.Wrap;
-                        Items.Insert(0, new NComboBoxItem(label));
-                    }
-                    else
-                    {
-                        Items.Insert(0, new NComboBoxItem(value));
-                    }
+                InsertHintItem();
+            }
+        }
+
+        /// <summary>
+        /// Whether the hint is also offered as the first item of the list, where picking it clears
+        /// the selection. When false the hint is only drawn while nothing is selected, and the real
+        /// items start at index 0.
+        /// </summary>
+        /// <remarks>
+        /// The hint item is recognized by its position. Use ClearNonDefaultItems rather than
+        /// Items.Clear to empty the list, so that item 0 remains the hint.
+        /// </remarks>
+        public bool ShowHintItem
+        {
+            get
+            {
+                return (bool)GetValue(ShowHintItemProperty);
+            }
+            set
+            {
+                if (value == ShowHintItem)
+                {
+                    return;
+                }
+
+                var selectedItem = SelectedItem;
+                bool removeHintItem = HasHintItem && Items.Count > 0;
+
+                // Stored before the removal: the first real item then moves to index 0 and must not
+                // be mistaken for the hint by OnSelectedIndexChanged.
+                SetValue(ShowHintItemProperty, value);
+                if (removeHintItem)
+                {
+                    Items.RemoveAt(0);
+                }
+                InsertHintItem();
+
+                // The items have shifted by one; keep the same item selected.
+                if (SelectedItem != selectedItem)
+                {
+                    SelectedItem = selectedItem;
                 }
             }
         }
@@ -188,9 +221,41 @@
         public void ClearNonDefaultItems()
         {
             Items.Clear();
-            // After Clear the count is 0, so the setter removes nothing and re-inserts the hint
-            // item at index 0.
+            // After Clear the count is 0, so the setter removes nothing and, while ShowHintItem is
+            // on, re-inserts the hint item at index 0.
             Hint = Hint;
+        }
+
+        /// <summary>
+        /// True when item 0 is expected to be the hint rather than a real item.
+        /// </summary>
+        private bool HasHintItem
+        {
+            get
+            {
+                return ShowHintItem && !string.IsNullOrEmpty(Hint);
+            }
+        }
+
+        private void InsertHintItem()
+        {
+            if (!HasHintItem)
+            {
+                return;
+            }
+
+            // If the hint converts to a label, it is set to wrap before being wrapped in the hint
+            // item.
+            NLabel label = NWidget.FromObject(Hint) as NLabel;
+            if (label != null)
+            {
+                label.TextWrapMode = ENTextWrapMode.Wrap;
+                Items.Insert(0, new NComboBoxItem(label));
+            }
+            else
+            {
+                Items.Insert(0, new NComboBoxItem(Hint));
+            }
         }
 
         protected override void OnPaintBackground(NPaintVisitor visitor)
@@ -217,8 +282,8 @@
             base.OnSelectedIndexChanged(data);
 
             // Keeps the hint item from staying selected, which in turn lets OnPostPaint draw the
-            // hint.
-            if (!string.IsNullOrEmpty(Hint) && SelectedIndex == 0)
+            // hint. Without a hint item, index 0 is a real item and stays selected.
+            if (HasHintItem && SelectedIndex == 0)
                 SelectedItem = null;
         }
 
